The slider drags in the Assist tests jump straight to one value between touch down and touch up, while a real finger passes several positions before letting go. We want a test in which one unbroken touch wanders over the microphone slider, first with the ears separate and then linked, and the demo processors must end at the release position with the gap between the ears intact.

The Drag helper takes a slider and a single float. Inside one Android.Host.Send it executes TouchDownCommand, sets CurrentValue once and executes TouchUpCommand. Every simulated drag is therefore one jump, and a test has no way to say that the handle passes other positions while it is still held. A real drag most likely produces a run of values during one touch, and that is where a slider could send a stale level or lose track of the other ear.

Calling Drag several times in a row does not close this gap, because each call brings its own touch down and touch up. Positions 10, 5 and 7 would then be three complete drags, each starting from a settled state. I prefer to let the existing helper accept any number of values and set them in order between the one touch down and the one touch up. A params array keeps calls with a single number as they are: a drag to 11 still means touch down, CurrentValue 11, touch up. A second helper beside it would only repeat the two touch commands.

The new test starts with both ears and the sliders unlinked. The left microphone slider goes through 10 and 5 and is released at 7. A slider step reaches the processor multiplied by 19, so the left ear must settle at 133, not at the 190 or 95 of the positions on the way, and the right ear must still be at 9 times 19, which is 171. I change direction during the drag on purpose, so that neither the highest nor the lowest position can pass for the final one.

Then the ears are linked with the left one 2 below the right, and the right slider goes through 10 and 11 to 8. The right ear should end at 152 and the left at 6 times 19, which is 114, with the left slider displaying 6. This is the more telling half. If the linked ear added the distance from the starting point at every position, it would collect plus 1, plus 2 and minus 1 and land on 9 instead of 6. With a single position that mistake cannot show, since there is only one distance to add. All positions, including those the left ear follows through, stay between 5 and 11, so the ends of the scale play no part in the result.

The checks poll with AppSession.Until, because the levels probably arrive at the processors some time after the touch. They pin the state that is reached after release, not each level on the way, since the app may be free to skip some of those. The comment above Drag speaks of moving to the value, so it has to describe a path that ends at the last value instead.

@@ -84,6 +84,31 @@
         }
 
         [Fact]
+        public void ADragThroughSeveralPositionsLeavesTheDemoProcessorsAtTheLastOne()
+        {
+            using (var app = new AppSession())
+            {
+                ReachDemoAssist(app, true);
+                var volume = app.Page<VolumeViewModel>();
+                var page = AppSession.Until(() => ((FragmentActivity)Android.Host.TopActivity).SupportFragmentManager.Fragments.OfType<VolumeFragment>().Single().View);
+                var leftSlider = page.FindViewById<VerticalSliderControl>(Resource.Id.SliderLeft);
+                var left = Processor(Side.Left);
+                var right = Processor(Side.Right);
+
+                // One touch goes up to 10 and down to 5 before it lets go at 7. The right ear is
+                // not linked yet and stays at 9.
+                Drag(leftSlider, 10, 5, 7);
+                AppSession.Until(() => left.MicrophoneVolumeLevel == 7 * 19 && right.MicrophoneVolumeLevel == 9 * 19);
+
+                // Linked, the left ear keeps its gap of 2 below the right one, however many
+                // positions the right slider passes on its way to 8.
+                AppSession.Tap(volume.ToggleLinkStereo);
+                Drag(page.FindViewById<VerticalSliderControl>(Resource.Id.SliderRight), 10, 11, 8);
+                AppSession.Until(() => right.MicrophoneVolumeLevel == 8 * 19 && left.MicrophoneVolumeLevel == 6 * 19 && leftSlider.DisplayValue == 6);
+            }
+        }
+
+        [Fact]
         public void AnAudibleSignalPlaysOnTheDemoProcessorsWhileTheListWaits()
         {
             using (var app = new AppSession())
@@ -244,12 +269,14 @@
         /// </summary>
         static ISoundProcessor Processor(Side side) => Mvx.IoCProvider.Resolve<IConnectionService>().Devices[side].GetSoundprocessor();
 
-        // A drag of the slider's handle: touch down, move to the value, let go.
-        static void Drag(VerticalSliderControl slider, float value) => Android.Host.Send(() =>
+        // A drag of the slider's handle: touch down, move through the values in order, let go at
+        // the last one.
+        static void Drag(VerticalSliderControl slider, params float[] values) => Android.Host.Send(() =>
         {
             slider.TouchDownCommand.Execute(null);
             // Setting CurrentValue between touch-down and touch-up stands for the drag itself.
-            slider.CurrentValue = value;
+            foreach (var value in values)
+                slider.CurrentValue = value;
             slider.TouchUpCommand.Execute(null);
         });
     }
